The status object for the register only hands back raw numbers. Nothing in it says whether the register needs attention: its clock may disagree with the phone, its fiscal storage may be running out, it may never have been registered, or it may have no registrations left. A zero is also ambiguous, because a value nobody filled in looks the same as a reported zero. We want the status to answer these questions itself, against limits the caller supplies, rejecting negative limits and saying openly when a needed value is missing. Existing properties must keep returning what they return today.

The status class is a pure holder today. The comment at the top of its fields says that every property is a direct pass-through with no validation, and the setters I care about are all of the form that stores the value and does nothing else. That is enough for carrying a reply around, but it leaves every judgement about the reply to whoever holds the object.

The field comments already describe the judgements. The one on _now says the device time can differ from DateTime.Now. The one on _fNFreeRecordCount says the count falls as records are written. The knowledge that matters is written beside private fields, and no member acts on it. A cashier's phone could hold a status that shows full storage and treat it like any other number.

The second weakness is less obvious and decides the design. The same opening comment admits that unset values stay at 0 or DateTime.MinValue. For FMFreeRecordCount and AllowFiscalisationCount, zero is the most alarming value there is, and it is also what an untouched object holds. A check written as a plain comparison with zero would raise an alarm on an object that was never filled. If it skipped zero to avoid that, it would stay silent when the storage really is full.

So the first thing I need is to know whether a value was assigned. I record that in the setters of the four values the check depends on: Now, FMFreeRecordCount, FiscalisationCount and AllowFiscalisationCount. Each gets a companion boolean and a read-only property exposing it. The getters are untouched, so an unset count still reads 0 and an unset time still reads DateTime.MinValue.

Turning those properties into nullable types would be the shorter route, but it changes their types under existing code. The code that fills the object does arithmetic straight on the value, with result.Now.AddHours(now.Hour) and so on, and that would not compile against a nullable DateTime. Companion flags keep every such line working exactly as it does.

The result itself is a flags enumeration, because the conditions are independent. A register can have a wrong clock and low storage together, and returning only the first problem found would hide the other. The two storage conditions are the exception: exhausted and low never appear together, since exhausted already says everything low would say.

The limits come from the caller. I have no basis in this class for deciding how many minutes of drift are acceptable or how many free records count as few, and a number invented here would look authoritative. GetAttention therefore takes a reference time, a clock tolerance and a free record reserve. Taking the reference time as an argument, instead of reading DateTime.Now inside, also makes the result repeatable for a given input.

Bounds need to be exact. A clock difference equal to the tolerance is accepted, and only a larger one is reported, in either direction, because I compare the absolute duration. A free record count equal to the reserve is already low. Zero or below is exhausted. A negative tolerance or reserve makes no sense as a limit, so each raises ArgumentOutOfRangeException with the parameter name. A zero tolerance or reserve stays legal: the first demands an exact match, the second leaves only the exhausted case.

Take a status with Now at 12:00:00, FMFreeRecordCount of 40, FiscalisationCount of 3 and AllowFiscalisationCount of 0. At present the object gives back those four values and nothing more. With a reference of 11:52:00 on the same day, a tolerance of five minutes and a reserve of 50, GetClockOffset gives plus eight minutes. GetAttention gives ClockOutOfStep, FMRecordsLow and NoFiscalisationLeft together, which is 1 + 2 + 16, or 19.

Now take a freshly constructed object. Its properties read 0 and DateTime.MinValue both before and after this work. GetAttention on it returns NotReported alone, with the value 32, and GetClockOffset returns null. If FMFreeRecordCount is then explicitly assigned 0, the answer becomes FMRecordsExhausted and NotReported together. That is the distinction the present class cannot express, since both objects look identical through their properties.

NotReported has to be part of the answer and not a silent skip. If a missing value simply contributed nothing, an empty status would return None and pass for a healthy register. With the extra condition, None means that all four values were present and all were within limits. A caller that wants to know which one is absent can ask the individual properties.

Assigned is not quite the same as received from the device. The setter cannot tell who calls it, so the flag means only that some code stored a value. The filling code sets the time in steps, building on result.Now, so the offset is meaningful only after the object is complete. That probably holds wherever a finished status is handed out, but it should be confirmed before anyone calls the check from inside the parsing code.

I leave the Mode code out of the check. One caller already compares it with the literal 3, but judging device codes would mean bringing in meanings that this class does not define, and the four values above can be judged from what the class itself says about them. The opening comment does need care: it sits on _operatorNumber while describing the whole class, and its claim that every property is a plain pass-through stops being true. I move the part that still holds to the class and mention the new properties there.

Tests should pin the difference between an untouched count and an assigned zero for each of the three counts, and the clock on both sides of the tolerance as well as exactly on it. They should check a free record count at the reserve, one above it, and at zero. One combined case should show that several conditions survive together, one healthy case should return None, and the two negative limits should throw. A last check should confirm that all four original properties still return precisely what was assigned.

@@ -3,17 +3,60 @@
     using System;
 
     /// <summary>
+    /// Conditions of the register that somebody should look at.
+    /// </summary>
+    [Flags]
+    enum ShtrihKKTAttention
+    {
+        /// <summary>
+        /// All needed values are present and within the limits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device time differs from the reference time by more than the tolerance.
+        /// </summary>
+        ClockOutOfStep = 1,
+
+        /// <summary>
+        /// Free FM records are left, but not more than the reserve.
+        /// </summary>
+        FMRecordsLow = 2,
+
+        /// <summary>
+        /// No free FM records are left.
+        /// </summary>
+        FMRecordsExhausted = 4,
+
+        /// <summary>
+        /// No registration operation has been performed yet.
+        /// </summary>
+        NotFiscalised = 8,
+
+        /// <summary>
+        /// No registration operations remain.
+        /// </summary>
+        NoFiscalisationLeft = 16,
+
+        /// <summary>
+        /// At least one needed value was never assigned, so the check is incomplete.
+        /// </summary>
+        NotReported = 32
+    }
+
+    /// <summary>
     /// DTO object drom KKT GetStatus command:дата версия ККТ и другие параметры (сводный ответ I)
     /// </summary>
+    /// <remarks>
+    /// Filled from the register's combined status reply. Values are stored as given, with no
+    /// validation, so unset values stay at their defaults (0, DateTime.MinValue, null Inn). For the
+    /// values judged by GetAttention, a matching Is...Reported property tells an untouched default
+    /// from an assigned value.
+    /// </remarks>
     class ShtrihKKTStatus
     {
         #region private variables
 
-        /// <summary>
-        /// Plain data holder filled from the register's combined status reply; every property is a
-        /// direct field pass-through with no validation, so unset values stay at their defaults (0,
-        /// DateTime.MinValue, null Inn).
-        /// </summary>
         private int _operatorNumber;
         private int _softVersion;
         private int _softBuildVersion;
@@ -44,6 +87,11 @@
         /// DateTime.Now.
         /// </summary>
         private DateTime _now;
+        /// <summary>
+        /// The Reported fields turn true on the first assignment, because 0 and DateTime.MinValue
+        /// are also what an untouched object holds.
+        /// </summary>
+        private bool _nowReported;
         private int _FNFlags;
         /// <summary>
         /// Stored as long because a factory serial number may not fit in an int.
@@ -54,12 +102,15 @@
         /// Counts the free record slots in fiscal storage, so it decreases as records are written.
         /// </summary>
         private int _fNFreeRecordCount;
+        private bool _fNFreeRecordCountReported;
         /// <summary>
         /// FiscalisationCount and AllowFiscalisationCount are stored independently; nothing here
         /// keeps their sum fixed.
         /// </summary>
         private int _fiscalisationCount;
         private int _allowFiscalisationCount;
+        private bool _fiscalisationCountReported;
+        private bool _allowFiscalisationCountReported;
         /// <summary>
         /// Kept as a string so leading zeros in the taxpayer ID are preserved; it may be null if
         /// never set.
@@ -198,7 +249,19 @@
         public DateTime Now
         {
             get { return _now; }
-            set { _now = value; }
+            set
+            {
+                _now = value;
+                _nowReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the device time has been assigned.
+        /// </summary>
+        public bool IsNowReported
+        {
+            get { return _nowReported; }
         }
 
         /// <summary>
@@ -234,7 +297,19 @@
         public int FMFreeRecordCount
         {
             get { return _fNFreeRecordCount; }
-            set { _fNFreeRecordCount = value; }
+            set
+            {
+                _fNFreeRecordCount = value;
+                _fNFreeRecordCountReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the number of free FM records has been assigned.
+        /// </summary>
+        public bool IsFMFreeRecordCountReported
+        {
+            get { return _fNFreeRecordCountReported; }
         }
 
         /// <summary>
@@ -243,7 +318,19 @@
         public int FiscalisationCount
         {
             get { return _fiscalisationCount; }
-            set { _fiscalisationCount = value; }
+            set
+            {
+                _fiscalisationCount = value;
+                _fiscalisationCountReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the number of performed registrations has been assigned.
+        /// </summary>
+        public bool IsFiscalisationCountReported
+        {
+            get { return _fiscalisationCountReported; }
         }
 
         /// <summary>
@@ -252,7 +339,19 @@
         public int AllowFiscalisationCount
         {
             get { return _allowFiscalisationCount; }
-            set { _allowFiscalisationCount = value; }
+            set
+            {
+                _allowFiscalisationCount = value;
+                _allowFiscalisationCountReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the number of remaining registrations has been assigned.
+        /// </summary>
+        public bool IsAllowFiscalisationCountReported
+        {
+            get { return _allowFiscalisationCountReported; }
         }
 
         /// <summary>
@@ -283,5 +382,97 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// How far the device time is ahead of the reference time: negative when it is behind,
+        /// null when the device time was never assigned.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTime reference)
+        {
+            if (!_nowReported)
+            {
+                return null;
+            }
+
+            return _now - reference;
+        }
+
+        /// <summary>
+        /// Collects every condition of the register that needs attention.
+        /// </summary>
+        /// <param name="reference">Time to compare the device time with.</param>
+        /// <param name="clockTolerance">Largest accepted difference, in either direction.</param>
+        /// <param name="freeRecordReserve">Free FM record count at which storage is low.</param>
+        public ShtrihKKTAttention GetAttention(DateTime reference, TimeSpan clockTolerance, int freeRecordReserve)
+        {
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockTolerance");
+            }
+            if (freeRecordReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("freeRecordReserve");
+            }
+
+            return GetClockAttention(reference, clockTolerance)
+                | GetFreeRecordAttention(freeRecordReserve)
+                | GetFiscalisationAttention();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private ShtrihKKTAttention GetClockAttention(DateTime reference, TimeSpan clockTolerance)
+        {
+            TimeSpan? offset = GetClockOffset(reference);
+            if (!offset.HasValue)
+            {
+                return ShtrihKKTAttention.NotReported;
+            }
+
+            return offset.Value.Duration() > clockTolerance
+                ? ShtrihKKTAttention.ClockOutOfStep
+                : ShtrihKKTAttention.None;
+        }
+
+        private ShtrihKKTAttention GetFreeRecordAttention(int freeRecordReserve)
+        {
+            if (!_fNFreeRecordCountReported)
+            {
+                return ShtrihKKTAttention.NotReported;
+            }
+            if (_fNFreeRecordCount <= 0)
+            {
+                return ShtrihKKTAttention.FMRecordsExhausted;
+            }
+
+            return _fNFreeRecordCount <= freeRecordReserve
+                ? ShtrihKKTAttention.FMRecordsLow
+                : ShtrihKKTAttention.None;
+        }
+
+        private ShtrihKKTAttention GetFiscalisationAttention()
+        {
+            ShtrihKKTAttention attention = ShtrihKKTAttention.None;
+            if (!_fiscalisationCountReported || !_allowFiscalisationCountReported)
+            {
+                attention |= ShtrihKKTAttention.NotReported;
+            }
+            if (_fiscalisationCountReported && _fiscalisationCount <= 0)
+            {
+                attention |= ShtrihKKTAttention.NotFiscalised;
+            }
+            if (_allowFiscalisationCountReported && _allowFiscalisationCount <= 0)
+            {
+                attention |= ShtrihKKTAttention.NoFiscalisationLeft;
+            }
+
+            return attention;
+        }
+
+        #endregion
+
     }
 }
